Once a value typed into a grid row is written to the device, the row keeps no trace of the value it replaced, so a mistyped setting can only be undone by someone who remembers the old one. A row should let the user take back the last value typed into it, say whether there is anything to take back, and give the text it would go back to. Taking back twice should restore the edit. A refused value must not count as an edit, and an old text must never reach a different parameter or outlive a change of number format.

The end of the setter of Value is where an accepted edit leaves the row: it sets IsUserChangingValue and hands the text to WriteValue. Nothing at that point looks at what the row was showing. When the device's value comes back, SetValue passes it to the base class and signals Value, and from then on the grid shows the new text only. The earlier one is gone from the row, although the row had it in ParameterValue a moment before the write.

The obvious candidate among the existing members is DefaultValue, but it answers a different question. It is taken from the row descriptor, so it says what the setting starts as, not what this device held before the user touched it. On a tuned device those two often differ, and writing the default over a tuned value would be a second mistake on top of the first. I want the value that was actually replaced.

So I remember one text per row, taken just before the write, and offer it through ValueBeforeEdit, CanRevertValue and RevertValue. Taking it before WriteValue matters, because I do not know that the write never updates ParameterValue on the spot; if it did, reading it afterwards would remember the new text. One step is enough for the mistake I have in mind. A full history would need a limit and a policy for values that change on the device in between, which is a lot for a grid cell.

RevertValue assigns the remembered text to Value instead of calling WriteValue itself. The displayed text is the same kind of text the user types into the cell, so it takes the same route, including whatever check refuses a value there. A useful consequence is that the revert is itself an edit: the value it replaces is remembered in turn, and a second call puts the edit back. That gives undo and redo of one step without a second field for it.

Take a row showing 12.5 where the user types 15. Today the setter writes 15, the row then shows 15, and nothing in it holds 12.5. With the change ValueBeforeEdit is 12.5 as the write goes out, and CanRevertValue turns true once the row shows 15. Calling RevertValue writes 12.5 and remembers 15, so when 12.5 is shown again the row offers 15 as the text to go back to.

Now suppose the user types a text the parameter refuses, say abc on a row showing 12.5. The refusing branch signals Value and returns before the lines that write, and I remember the old text only after that branch. An earlier remembered text therefore survives a refused one. Committing a cell with its text untouched needs care as well: typing 15 over 15 still writes, as it does now, but it must not replace a remembered 12.5 with 15, so an edit equal to the current text leaves the memory alone.

CanRevertValue also compares the remembered text with ParameterValue. If the device does not take 15 and the row still shows 12.5, there is nothing to take back, and offering it would only confuse. This means the answer can change whenever a value arrives, so SetValue signals it again, but only while a text is remembered. When a value arrives, rows nobody has edited signal exactly what they signal now. The comparison is between texts, so two spellings of one number count as different; the worst result is a harmless extra write.

The remembered text must not wander to another parameter. If the row comes to be bound to a different Parameter object, 12.5 from the old one means nothing there. I keep the edited parameter beside the text and treat the text as absent unless it is still the current one. Clearing on a change of parameter name alone would probably miss a switch of device. The price is that a reconnect which yields a new object also ends the offer, which I find right; whether changing the polling keeps the same object still has to be checked.

RefreshValue is the other place where the text can go stale. It exists for a change of how the value is formatted, and the numeric row calls it. A text in the old format may be refused afterwards or, worse, be read as another number. I drop the remembered text there before the value is shown again. Keeping it and reformatting would need the typed value, not just its text, and that is more machinery than the feature deserves.

A row that had no value when the user typed into it has nothing to go back to, so the memory becomes null and CanRevertValue is false. An empty text is different: a string setting can legitimately be empty, and null is the only mark for no text. ReadOnly is part of CanRevertValue too, so DescriptorPropertyChanged signals it when the descriptor reports a change of ReadOnly. If the Parameter goes away without a signal, a button may stay enabled for a while, but RevertValue asks CanRevertValue again and does nothing.

There are two limits I accept. Only edits that pass through Value are remembered; a row type whose own editor writes by another route will probably not take part, and the comment on ValueBeforeEdit says so. Also, the remembered text is what was displayed, so a number shown with few digits goes back with those digits, just as it would if the user had retyped it. The existing members keep their signatures, so the derived rows and the grid that uses them need no change, and the grid can bind the new members when it wants a menu entry.

A test should pin the sequence 12.5, 15, revert, revert, checking the text written each time and ValueBeforeEdit after each step. Beside it I want a refused text and an unchanged commit that both leave 12.5 remembered, a row without a value that offers nothing, a device that keeps 12.5 so that CanRevertValue stays false, and a row that turns read-only. Two more should show that the text is gone after RefreshValue and after the Parameter is replaced, with RevertValue writing nothing in either case.

@@ -20,6 +20,8 @@
         private readonly Action _invalidateVisibility;
         private bool _isSelected;
         private bool _isVisible = true;
+        private string _valueBeforeEdit;
+        private object _editedParameter;
 
         /// <param name="rowDescriptorIndex">The row's place among the rows of the grid.</param>
         /// <param name="invalidateVisibility">Asks the grid to tell the rows again which of them
@@ -138,6 +140,7 @@
                     SignalPropertyChanged(nameof(Value));
                     return;
                 }
+                RememberValueBeforeEdit(value);
                 IsUserChangingValue = true;
                 WriteValue(textValue);
             }
@@ -149,6 +152,21 @@
         public virtual string DefaultValue => RowDescriptor.DefaultValue?.AsString();
 
         /// <summary>
+        /// The text the row showed before the last edit made through Value, which RevertValue
+        /// writes back; null when there was no such edit, or the row had no value at the time, or
+        /// the edit was made to another parameter. Edits that do not go through Value are not
+        /// remembered.
+        /// </summary>
+        public string ValueBeforeEdit => ReferenceEquals(_editedParameter, Parameter) ? _valueBeforeEdit : null;
+
+        /// <summary>
+        /// Whether there is an edit to take back: false also while the row shows the value from
+        /// before the edit.
+        /// </summary>
+        public bool CanRevertValue =>
+            !ReadOnly && Parameter != null && ValueBeforeEdit != null && ValueBeforeEdit != ParameterValue;
+
+        /// <summary>
         /// What a trend needs to plot the row's parameter.
         /// </summary>
         public virtual TrendServicePlotInfo TrendServicePlotInfo =>
@@ -163,10 +181,49 @@
         }
 
         /// <summary>
-        /// Shows the current value again, after a change of how it is formatted.
+        /// Takes back the last edit by writing ValueBeforeEdit to the device as if it had been
+        /// typed. The value it replaces is remembered in turn, so a second call puts the edit
+        /// back. Does nothing unless CanRevertValue is true.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (CanRevertValue)
+            {
+                Value = ValueBeforeEdit;
+            }
+        }
+
+        private void RememberValueBeforeEdit(string newValue)
+        {
+            var currentValue = Parameter.IsValued ? ParameterValue : null;
+            if (currentValue == newValue)
+            {
+                // A cell committed unchanged does not replace the edit before it.
+                return;
+            }
+            _editedParameter = Parameter;
+            _valueBeforeEdit = currentValue;
+            SignalValueBeforeEditChanged();
+        }
+
+        private void SignalValueBeforeEditChanged()
+        {
+            SignalPropertyChanged(nameof(ValueBeforeEdit));
+            SignalPropertyChanged(nameof(CanRevertValue));
+        }
+
+        /// <summary>
+        /// Shows the current value again, after a change of how it is formatted. The value before
+        /// the last edit is forgotten, as its text is in the old format.
         /// </summary>
         protected void RefreshValue()
         {
+            if (_valueBeforeEdit != null)
+            {
+                _editedParameter = null;
+                _valueBeforeEdit = null;
+                SignalValueBeforeEditChanged();
+            }
             if (Parameter != null && Parameter.IsValued)
             {
                 SetValue(Parameter);
@@ -177,6 +234,11 @@
         {
             base.SetValue(parameter);
             SignalPropertyChanged(nameof(Value));
+            if (_valueBeforeEdit != null)
+            {
+                // Whether there is an edit to take back depends on the value shown.
+                SignalValueBeforeEditChanged();
+            }
         }
 
         protected override void DescriptorPropertyChanged(PropertyChangedEventArgs e)
@@ -190,6 +252,9 @@
                 case nameof(DataGridRowDescriptor.DefaultValue):
                     SignalPropertyChanged(e.PropertyName);
                     break;
+                case nameof(DataGridRowDescriptor.ReadOnly):
+                    SignalPropertyChanged(nameof(CanRevertValue));
+                    break;
                 case nameof(DataGridRowDescriptor.GroupName):
                     SignalPropertyChanged(nameof(GroupName));
                     _invalidateVisibility?.Invoke();
